A join's table aliases are kept exactly as they arrive, so an alias of only spaces counts as present in some checks of the code that uses joins and as absent in others. An alias with a stray space around it also fails to match the same alias written cleanly. Aliases should be held in one form however they are supplied: surrounding white space is ignored, and a null or blank alias reads back as an empty string, meaning no alias. Table names, key columns and join type must stay exactly as given.

The weakness is in how the two aliases enter a CDbJoin. The setters of PARENTTABLEALIAS and CHILDTABLEALIAS put whatever they receive straight into their backing fields, and the full constructor does the same with _ParentTableAlias and _ChildTableAlias. The comments say so openly: values are only stored and returned, and every argument is stored as given. For an optional value that is a poor contract, because nothing settles which strings mean that there is no alias.

The join collection shows why this matters. It asks string.IsNullOrEmpty about an alias in some conditions and string.IsNullOrWhiteSpace in others, and it also looks aliases up in the set of tables already added. For null, an empty string or an ordinary name, the two tests agree. For an alias made only of spaces they contradict each other, so one join can be treated as aliased at one step and as not aliased at the next. What ends up in the query text in that case still has to be checked, but no outcome built on two opposite answers can be trusted.

Take a join whose child alias is two spaces. Under the present lines the constructor stores those two spaces and CHILDTABLEALIAS returns them. IsNullOrEmpty on that value gives false, while IsNullOrWhiteSpace gives true. Under the new lines the stored value is an empty string, both tests give true, and the join is simply one without a child alias, which is the only sensible reading of the input.

The second case is a real alias with padding, such as " c". Today it is stored with its leading space, so a lookup for it does not find an entry "c" that came from another join, although the two mean the same thing once they stand in a query. With outer white space dropped, both joins hold "c" and an exact lookup succeeds. I keep this together with the blank case because it is the same fault: white space that has no meaning in an alias is allowed to take part in comparisons.

I could instead make the collection use one kind of test everywhere. That would cure the blank case there, but it would leave padded aliases unequal, and any other reader of the two properties would have to remember the same rule. The join is where the alias is owned, so settling the form as the value comes in means every reader gets a consistent answer. Cleaning in the getters would also work from the outside, but it would repeat the work on each read and leave the fields holding something other than what the object reports.

The cleaning itself is small enough for one private static helper, CleanAlias, shared by both setters and the full constructor. It returns an empty string for null and otherwise the result of Trim. Trim on a string of nothing but white space already gives an empty string, so blank input needs no branch of its own. Inner characters are untouched, so an alias such as "[order line]" comes through as it went in.

In the constructor I call the helper and assign the fields directly, rather than going through the properties. Those properties are virtual, and assigning through them would run a subclass's override before that subclass's own constructor body has run. The present constructor writes the fields, and I keep it that way. A subclass that overrides an alias setter with its own storage keeps full control of what it stores, which matches the existing comment about changing how values are read or stored.

There is one more visible effect. A null alias currently reads back as null, and it will read back as an empty string. I think that is right, since two spellings of the same absence are no use to anybody, and both tests in the collection already treat null and empty alike. A caller that compares an alias with null directly would notice the difference, though I consider that improbable. Someone who reads back a padded alias will likewise see it without the padding.

I leave the table names, key columns and join type alone. A table name is compared with the query's FROM value, and that value does not pass through this class, so trimming only one side could break a pair that matches today because both carry the same padding. Aliases do not have that problem in the comparisons I know of, where they are checked for being blank or looked up among the tables already added. The comments that promise plain storage for everything have to change as well, or they would be wrong about the aliases.

Tests should cover both ways in, the constructor and the setters, and both sides, parent and child. For each, null, an empty string and two spaces should read back as an empty string, " c" and "c\t" should read back as "c", and "c" should come back unchanged. One more check should pass a padded table name and a padded key column and confirm that they return with their padding, so that the cleaning does not quietly spread to values it is not meant for.

@@ -1,7 +1,9 @@
 /*
  * Describes a join between a parent table, matched on its primary key column, and a child table,
  * matched on its foreign key column. It also stores a join type and optional aliases for each
- * table. Values are only stored and returned; nothing here checks them or builds query text.
+ * table. Table and column names are only stored and returned; nothing here checks them. Aliases
+ * are cleaned on the way in: outer white space is dropped, and an alias with nothing left is
+ * held as an empty string, which means the table has no alias. Nothing here builds query text.
  */
 using System;
 
@@ -33,14 +35,30 @@
 		#region Property
 		/// <summary>
 		/// Every property is virtual over a plain backing field, so a subclass can change how
-		/// values are read or stored.
+		/// values are read or stored. The two alias setters clean the value first; the other
+		/// setters store it as given.
 		/// </summary>
 		public virtual enJoinType JOINTYPE { get { return m_JOINTYPE; } set { m_JOINTYPE = value; } }
 		public virtual string PARENTTABLE { get { return m_PARENTTABLE; } set { m_PARENTTABLE = value; } }
-		public virtual string PARENTTABLEALIAS { get { return m_PARENTTABLEALIAS; } set { m_PARENTTABLEALIAS = value; } }
+		/// <summary>
+		/// Alias of the parent table without outer white space. Null or blank input means no alias
+		/// and reads back as an empty string.
+		/// </summary>
+		public virtual string PARENTTABLEALIAS
+		{
+			get { return m_PARENTTABLEALIAS; }
+			set { m_PARENTTABLEALIAS = CleanAlias( value ); }
+		}
 		public virtual string PRIMARYKEYCOLUMN { get { return m_PRIMARYKEYCOLUMN; } set { m_PRIMARYKEYCOLUMN = value; } }
 		public virtual string CHILDTABLE { get { return m_CHILDTABLE; } set { m_CHILDTABLE = value; } }
-		public virtual string CHILDTABLEALIAS { get { return m_CHILDTABLEALIAS; } set { m_CHILDTABLEALIAS = value; } }
+		/// <summary>
+		/// Alias of the child table, cleaned in the same way as the parent alias.
+		/// </summary>
+		public virtual string CHILDTABLEALIAS
+		{
+			get { return m_CHILDTABLEALIAS; }
+			set { m_CHILDTABLEALIAS = CleanAlias( value ); }
+		}
 		public virtual string FOREIGNKEYCOLUMN { get { return m_FOREIGNKEYCOLUMN; } set { m_FOREIGNKEYCOLUMN = value; } }
 		#endregion
 
@@ -57,17 +75,37 @@
 		}
 
 		/// <summary>
-		/// Stores every argument as given, with no null or empty checks.
+		/// Stores the join type, table names and key columns as given, with no null or empty
+		/// checks. The aliases are cleaned as in their property setters, but the fields are written
+		/// directly so that no overridden setter runs during construction.
 		/// </summary>
 		public CDbJoin( enJoinType _JoinType, string _ParentTable, string _ParentTableAlias, string _PrimaryKeyColumn, string _ChildTable, string _ChildTableAlias, string _ForeignKeyColumn )
 		{
 			m_JOINTYPE = _JoinType;
 			m_PARENTTABLE = _ParentTable;
-			m_PARENTTABLEALIAS = _ParentTableAlias;
+			m_PARENTTABLEALIAS = CleanAlias( _ParentTableAlias );
 			m_PRIMARYKEYCOLUMN = _PrimaryKeyColumn;
 			m_CHILDTABLE = _ChildTable;
 			m_FOREIGNKEYCOLUMN = _ForeignKeyColumn;
-			m_CHILDTABLEALIAS = _ChildTableAlias;
+			m_CHILDTABLEALIAS = CleanAlias( _ChildTableAlias );
+		}
+		#endregion
+
+
+		#region Method
+		/// <summary>
+		/// Brings an alias into the one form this class holds: no outer white space, and an empty
+		/// string when there is no alias. White space inside the alias is left alone.
+		/// </summary>
+		private static string CleanAlias( string _Alias )
+		{
+			if( _Alias == null )
+			{
+				return "";
+			}
+
+			// Trim turns an alias of only white space into an empty string.
+			return _Alias.Trim();
 		}
 		#endregion
 
